The cross-server boss panel picks its boss once, on open, and trusts the boss table to be in ascending level order. If the player levels up while it is open, the boss, level range, rewards and destination stay those of the old level. A player below the lowest boss level still gets an active go button during the event.

The panel should choose the right boss whatever the table order and follow level changes while open. The go button should stay disabled below the shown boss's level, with the level label in red so the reason is clear.

HandleAfterOpenView does the whole job of choosing a boss today. It loops over the SysCrossServerBossVo rows, looks up the map for each row's id, and keeps the latest row until it meets a map whose lvl is above the player's level. The name, model, level label and rewards are all written from whatever the loop ends on, and nothing in that method's result is reconsidered afterwards.

That gives three separate weaknesses with one root: the choice is a single pass whose outcome depends on when and in what order it runs. It depends on order because the break assumes that the first higher row ends the search. It depends on time because only opening the panel runs it. And it loses a fact on the way, since a row taken only because myCsvo is still null looks just like a row the player has really reached.

The existing comment uses levels 60 and 80, so I take those as the example. With the rows in that order and a player at 65, the loop takes the 60 row, stops at 80 with nextLv at 80, and the label reads 60 to 79. That is right and has to stay so. Under the new code the two tiers are 60 with a next level of 80, and 80 with a next level of 0; level 65 picks the first and the label gets the same two numbers.

If the rows come as 80 then 60 and the player is at 90, the present loop takes 80, then overwrites it with 60, and finishes with nextLv at 0. The panel shows the level 60 boss to a player who has outgrown it. With the tiers sorted first, the last one not above 90 is the 80 tier. The table is probably stored in ascending order in practice, but nothing in these lines ensures it, and a wrong boss means a wrong map as well.

A player at 45 is the next case. The first row is taken although 60 is above 45, the second row triggers the break, and the label shows 60 to 79. Showing the lowest boss is a sensible preview and I keep it. What is wrong is that UpdateTime sets the button from IsStart alone, so during the event that player can press go and ask for a scene change to a map above their level. The server may well refuse, but the panel should not offer it.

I represent the table as a list of small tier objects, each holding the boss entry, the level it opens at and the level where the next one takes over. The alternative is to keep the single loop and track the best match and the nearest higher level together. That can be made independent of order, but it needs tangled conditions for the player who reaches no row, and it would repeat every map lookup at each level change. A sorted list makes the pick a plain search from the top.

For the ordering I insert each entry after those of equal or lower level instead of calling List.Sort, which gives no promise about ties. In the present loop, when two reached rows share a level, the later one wins. Inserting behind equals and then taking the last tier not above the player's level keeps that. A player who reaches nothing gets the first tier, which for an ascending table is the same first row as now.

The label rule keeps its shape. It compares the next level with the tier's own level and prints the range only if the next one is higher, so the top tier, whose next level remains 0, still uses the single-level text. I store the next level itself and subtract one when formatting, because storing a maximum directly would make a top tier starting at level 0 look like a range from 0 to 0.

To follow the player, Update compares the current level with the level last drawn and does further work only when they differ. An event from the player object would be neater, but I have no known signal to rely on here, whereas Update already rewrites the countdown every frame during the event. One integer comparison beside that is negligible, and it works outside the event too, because the check sits ahead of the IsStart condition.

When the level changes, the name, model, range and rewards are redrawn only if the tier is a different one. Going from 65 to 66 therefore leaves the monster model alone. Going from 79 to 80 with the panel open moves everything to the 80 tier, and OnBtnGo then uses that tier's entry id, where today the scene change would still go to the 60 map. Going from 59 to 60 keeps the same tier but still recomputes whether the player may enter, so the button becomes usable during the event.

The disabled button needs a visible reason, or it looks like a fault when the countdown is running. A new sentence would need a new language key, which lies outside this panel's code, so I colour the existing level label red instead. Its own colour is read in Init right after the label is found and put back once the level is reached. The label already states the required level, so the colour points at exactly the relevant number.

The order of calls needs some care. Update could run before the first fill, so it checks that a tier exists. On each open the tiers are rebuilt and the old tier is dropped, which forces a full redraw on what are probably freshly created widgets, given that isDestroy is true. UpdateTime reads a plain flag for entry, so a code 1 notification arriving before the first fill leaves the button disabled without touching a missing tier.

One thing still has to be checked in the running game: a level change that crosses a tier calls setMonster a second time on the same container within one opening, and setGoods likewise on the slots. Both names suggest that they replace the content, but the present path calls them only once per open. The dungeon tests reach this view through its singleton and its gameObject transform, and neither of those changes.

Tests should pin the pick for levels 45, 60, 79, 80 and 90 with the two rows in both orders, expecting the 60 entry for the first three and the 80 entry for the others. They should also check that the button is off at 45 and on at 60 while the event runs, off at any level when it does not, and that a change from 79 to 80 with the panel open moves the name, range, rewards and destination together.

@@ -1,10 +1,12 @@
 /*
- * Shows the cross-server boss panel. On open it walks the boss table to pick the entry that fits
- * the player's level, then fills in the boss name, a monster model, a level-range label and three
- * reward slots chosen by job. The CrossBossMode singleton says whether the event is running.
- * UpdateTime sets the go button and the idle text on open and whenever that mode reports code 1,
- * while Update redraws the entry countdown every frame during the event. The go button changes
- * scene to the picked entry's id, so HandleAfterOpenView must run before it is pressed.
+ * Shows the cross-server boss panel. On open it sorts the boss table into level tiers and picks the
+ * one that fits the player's level, then fills in the boss name, a monster model, a level-range
+ * label and three reward slots chosen by job. Update picks again when the player's level changes
+ * while the panel is open. The CrossBossMode singleton says whether the event is running.
+ * UpdateTime sets the go button and the idle text on open, on a level change and whenever that mode
+ * reports code 1, while Update redraws the entry countdown every frame during the event. The go
+ * button changes scene to the picked entry's id, so HandleAfterOpenView must run before it is
+ * pressed. It stays disabled while the player is below the level of that entry.
  */
 using com.game.module.map;
 using com.game.module.test;
@@ -28,10 +30,30 @@
         private List<ItemContainer> rewards;
         private Button btnGo;
         /// <summary>
-        /// The boss entry picked in HandleAfterOpenView. Its id is also the map id, used both for
-        /// the level lookup and for the scene change.
-        /// </summary>
-        private SysCrossServerBossVo myCsvo;
+        /// Every boss entry in ascending level order, rebuilt on each open.
+        /// </summary>
+        private List<BossTier> tiers;
+        /// <summary>
+        /// The tier on show, picked in FollowLevel. The id of its boss entry is also the map id, used
+        /// both for the level lookup and for the scene change.
+        /// </summary>
+        private BossTier myTier;
+        // The player level the panel was last drawn for, and whether it reaches myTier.
+        private int shownLevel;
+        private bool canEnter;
+        // The level label's own colour, put back once the player may enter.
+        private Color levelColor;
+
+        /// <summary>
+        /// A boss entry, the level it opens at and the level at which the next entry takes over.
+        /// </summary>
+        private class BossTier
+        {
+            public SysCrossServerBossVo Boss;
+            public int MinLevel;
+            public int NextLevel;
+        }
+
         public override string url
         {
             get
@@ -83,10 +105,11 @@
             monsterContainer = FindChild("monster").AddMissingComponent<MonsterContainer>().Init();
             labBossName = NGUITools.FindInChild<UILabel>(gameObject, "bossName");
             labLevel = FindInChild<UILabel>("level");
+            levelColor = labLevel.color;
             labTime = FindInChild<UILabel>("time");
             labIntoTime = FindInChild<UILabel>("intoTime");
             rewards = new List<ItemContainer>();
-            // The reward slots are found by the child names item1 to item3. HandleAfterOpenView
+            // The reward slots are found by the child names item1 to item3. ShowTier
             // fills exactly this many slots.
             for (var i = 1; i <= 3; i++)
             {
@@ -104,50 +127,82 @@
 
         private void OnBtnGo(GameObject obj)
         {
-            Singleton<MapMode>.Instance.changeScene(myCsvo.id);
+            Singleton<MapMode>.Instance.changeScene(myTier.Boss.id);
         }
 
         protected override void HandleAfterOpenView()
         {
-            var dataList = BaseDataMgr.instance.GetDataListByType<SysCrossServerBossVo>();
-            myCsvo = null;
-            SysMonsterVo csvoMonster = null;
-            int curLv = 0, nextLv = 0;
-            foreach (var item in dataList)
+            LoadTiers();
+            // The tier of an earlier opening is dropped, so that FollowLevel draws everything.
+            myTier = null;
+            FollowLevel();
+        }
+
+        /// <summary>
+        /// Puts the boss table in level order and links each entry to the level of the next one.
+        /// </summary>
+        private void LoadTiers()
+        {
+            tiers = new List<BossTier>();
+            foreach (var item in BaseDataMgr.instance.GetDataListByType<SysCrossServerBossVo>())
             {
                 var map = BaseDataMgr.instance.GetDataById<SysMapVo>(item.id);
-                if (map.lvl > MeVo.instance.Level && myCsvo != null)
+                var tier = new BossTier { Boss = item, MinLevel = map.lvl };
+                // An entry goes after those of the same level, so the later table row wins a tie.
+                var index = tiers.Count;
+                while (index > 0 && tiers[index - 1].MinLevel > tier.MinLevel)
                 {
-                    nextLv = map.lvl;
-                    break;
+                    index--;
                 }
-                myCsvo = item;
-                curLv = map.lvl;
-                csvoMonster = BaseDataMgr.instance.GetDataById<SysMonsterVo>(item.monster);
-            }
-            labBossName.text = csvoMonster.name;
-            monsterContainer.setMonster(myCsvo.monster, ViewLayer.TopUILabyer, true);
-
-            // nextLv stays 0 when the loop ran off the end. With 60 and 80 the label shows 60 to
-            // 79; otherwise it shows only the current level.
-            if (nextLv > curLv)
-            {
-                labLevel.text = string.Format(LanguageManager.GetWord("CrossBossView_100"),curLv,nextLv-1);
+                tiers.Insert(index, tier);
+            }
+            for (var i = 0; i < tiers.Count - 1; i++)
+            {
+                tiers[i].NextLevel = tiers[i + 1].MinLevel;
+            }
+        }
+
+        private void ShowTier(BossTier tier)
+        {
+            myTier = tier;
+            labBossName.text = BaseDataMgr.instance.GetDataById<SysMonsterVo>(tier.Boss.monster).name;
+            monsterContainer.setMonster(tier.Boss.monster, ViewLayer.TopUILabyer, true);
+
+            // NextLevel stays 0 for the top tier. With 60 and 80 the label shows 60 to 79;
+            // otherwise it shows only the tier's own level.
+            if (tier.NextLevel > tier.MinLevel)
+            {
+                labLevel.text = string.Format(LanguageManager.GetWord("CrossBossView_100"),tier.MinLevel,tier.NextLevel-1);
             }
             else
             {
-                labLevel.text = string.Format(LanguageManager.GetWord("CrossBossView_200"),curLv);
+                labLevel.text = string.Format(LanguageManager.GetWord("CrossBossView_200"),tier.MinLevel);
             }
 
             // show_reward has one row per job, indexed from job 1. The loop below reads one item
             // per slot.
-            var items = myCsvo.show_reward[MeVo.instance.job - 1];
+            var items = tier.Boss.show_reward[MeVo.instance.job - 1];
             for (var i = 0; i < rewards.Count; i++)
             {
                 rewards[i].setGoods(items[i]);
                 rewards[i].updateGoodsSprite();
             }
-
+        }
+
+        /// <summary>
+        /// Brings the panel in line with the player's current level.
+        /// </summary>
+        private void FollowLevel()
+        {
+            shownLevel = (int)MeVo.instance.Level;
+            // The highest tier the level reaches, or the lowest tier when it reaches none.
+            var tier = tiers.FindLast(t => t.MinLevel <= shownLevel) ?? tiers[0];
+            if (tier != myTier)
+            {
+                ShowTier(tier);
+            }
+            canEnter = shownLevel >= tier.MinLevel;
+            labLevel.color = canEnter ? levelColor : Color.red;
             UpdateTime();
         }
 
@@ -173,6 +228,12 @@
 
         public override void Update()
         {
+            // myTier is null until the panel has been filled for the first time.
+            if (myTier != null && (int)MeVo.instance.Level != shownLevel)
+            {
+                FollowLevel();
+            }
+
             if(Singleton<CrossBossMode>.Instance.IsStart)
             {
                 // EndTime is compared with Time.realtimeSinceStartup, so both count seconds since
@@ -185,9 +246,10 @@
 
         private void UpdateTime()
         {
-            // The button follows the event state. Once the event ends, Update stops writing the
-            // countdown and this idle text replaces it.
-            btnGo.isEnabled = Singleton<CrossBossMode>.Instance.IsStart;
+            // The button follows the event state, but stays disabled while the player is below the
+            // level of the tier on show. Once the event ends, Update stops writing the countdown
+            // and this idle text replaces it.
+            btnGo.isEnabled = Singleton<CrossBossMode>.Instance.IsStart && canEnter;
             if(!Singleton<CrossBossMode>.Instance.IsStart)
             {
                 labIntoTime.text = LanguageManager.GetWord("CrossBossView_400");
